The list tests never check what happens to pooled items when a smaller data set replaces a larger one after scrolling. An item that keeps showing an old row, or stays active with no data behind it, would pass unnoticed. The tests should fail if that happens.

Two tests replace a long data set with a short one. In the recycling test, twenty rows shrink to four after GoToTop. The test checks the name of the fourth item, that the enter animation ran once and that the content is 400 tall. In the short-data test, twenty-five rows shrink to two after GoToBottom. The test checks that the content returns to 0 and that the first item's top edge lines up with the view. Neither test counts the active items or looks past the new data. The fifth pooled item in the first case, or the three spare ones in the second, could stay active and bound to their old rows, and both tests would still pass. After GoToBottom the pool was last bound to rows near the end. That is exactly when the list has to unbind and hide items it no longer needs.

I want to tighten these two spots rather than add a separate test, because each already sets up the shrink at the right moment. The add-remove test already counts active children of ContentTrans with a Cast and Count. I reuse that pattern so all three tests measure "hidden" the same way.

For the four-entry reset, the list should have four active children. GetItemByIndex(4) should be null, since the earlier unbound index 5 also gave null. First should be named "item100" at y 0, and Last "item103". With the current assertions, a stray fifth item still bound as "item4" at -400 passes. With the new ones it fails on the count and on index 4.

For the two-entry case, index 0 must be renamed "item0", not left as one of the bottom rows such as "item20". Index 1 should sit at -100, index 2 should be null, and exactly two children should be active. I do query indices just past the new data length, though how GetItemByIndex handles an index outside the data is not settled by these tests.

@@ -143,6 +143,13 @@
         Assert.Equal("item103", list.GetItemByIndex(3).name);
         Assert.Equal(1, enterCalls);
         Assert.Equal(new Vector2(100, 400), content.sizeDelta);
+        // Only four of the five pooled items stay active. The fifth has no data to show, and the
+        // entries are rebound from the top, item100 at 0 through item103 last.
+        Assert.Equal(4, content.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Null(list.GetItemByIndex(4));
+        Assert.Equal("item100", list.First.name);
+        Assert.Equal(0f, Pos(list.First).y);
+        Assert.Equal("item103", list.Last.name);
     }
 
     [Fact]
@@ -162,6 +169,13 @@
         // edge.
         list.SetData(Enumerable.Range(0, 2).ToList());
         Assert.Equal(0f, content.anchoredPosition.y, 2);
+        // Both entries are rebound from the top, at 0 and -100. The three pooled items last used
+        // for rows near the bottom are hidden rather than left showing stale rows.
+        Assert.Equal("item0", list.GetItemByIndex(0).name);
+        Assert.Equal("item1", list.GetItemByIndex(1).name);
+        Assert.Equal(-100f, Pos(list.GetItemByIndex(1)).y);
+        Assert.Null(list.GetItemByIndex(2));
+        Assert.Equal(2, content.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         var view = new Vector3[4];
         var first = new Vector3[4];
         ((RectTransform)list.transform).GetWorldCorners(view);
